The safe address dialog lets the user confirm with OK even when two or more items carry the same new safe address, and nothing points this out. Taking over the current addresses can easily carry such a clash along. We want OK to ask first, naming each address used more than once and how many items use it, with "No" preselected. Declining keeps the dialog open and unconfirmed; accepting closes it as today. Hovering over OK should show the same clash beforehand, or say how many invalid entries are blocking it while it is disabled.

The dialog exists to hand out new safe addresses, yet the only thing that can hold back OK today is the flag derived from the count of open validation errors. The layout handler reads mNewSoftwareAddressesValid and sets OkButton.IsEnabled to true or false, and that is all it does. Text box validation looks at one entry at a time, so it probably has no way to notice that a perfectly well-formed number is already used in another row.

OkButtonClick does not fill the gap either. It sets OkButtonExecuted to true and calls Close without looking at the items. The caller tests OkButtonExecuted once the dialog is gone and then works on the same collection, so whatever clash is in the grid at the moment of the click goes through as a confirmed assignment.

Of the two bulk actions, one is safe and one is not. GenerateSafeAddresses writes a counter that goes up by one for every item, so its results differ from each other. TakeOverCurrentSafeAddresses copies item.CurrentSafeAddress into item.NewSafeAddress, so if two items share a current address, they share the new one as well. Typing by hand can produce the same situation at any time.

Take three items whose new addresses are 1, 2 and 2, with no validation error open. Under the present lines the button is enabled, the click sets OkButtonExecuted to true and the window closes. With the change, the click first builds the text "2 (2 items)" and shows it in a question. Choosing No leaves OkButtonExecuted false and the window open; choosing Yes sets the flag and closes, just as now. With 1, 2 and 3 the text is empty, no question appears and the click behaves as before.

The obvious alternative is to fold the clash into the enabled state and simply disable OK. I decide against it. I do not know from this code whether an equal new address is always a mistake: items that nobody has assigned yet probably all hold the same starting value, and the caller also looks at TakeHardwareAddress on the items, so a user may well open the dialog for that alone. Blocking would lock such a user out. A question makes the clash impossible to overlook and still leaves every outcome of today reachable.

The question defaults to No, because pressing Enter out of habit should not confirm the very thing it warns about. I pass the window itself as owner so that the box stays in front of it, and I reuse the window's Title as the caption rather than inventing another one.

A question at the last moment is late, though, so I also want the button to carry the information earlier. The tooltip is the natural place, since it needs no new element in the markup. WPF hides tooltips on disabled controls by default, so the constructor switches that on for OkButton through ToolTipService.SetShowOnDisabled. That gives the disabled state an explanation too: with two validation errors open, the present lines only grey the button out, while the new lines also say that the invalid entries must be corrected first and show "(2 open)".

The markup may already give the button a tooltip of its own. I therefore read OkButton.ToolTip directly after InitializeComponent, keep it in a field and put it back whenever there is nothing to report. If the markup sets none, the stored value is null and the button ends up with no tooltip, which is what it has in that case today.

The layout handler runs often, so what I call from it has to be cheap and must not trigger further layout. Grouping the items by NewSafeAddress is one pass over a list that a person edits by hand, which is fine. ToolTip does not affect measuring or arranging, and I assign it only when the text really differs, so an open tooltip is not replaced by an identical string on every pass. IsEnabled receives the same value as before.

I put this into one refresh method and call it from the layout handler and at the end of both bulk actions. The extra calls matter because writing to the items does not guarantee a layout pass: if the changed rows happen to be scrolled out of view, the grid may have nothing to redraw, and the tooltip would keep describing the old clash. After taking over the addresses 5, 5 and 7 the button immediately reports "5 (2 items)", and after generating numbers that hint disappears again, provided no validation error is open.

Using the collection from the layout handler is new, because the present handler reads only the flag. The caller assigns the collection directly after constructing the dialog, so it is normally there by the time anything is laid out. Still, a window shown without one must not start failing during layout, so a missing collection counts as having no clash.

For the comparison I group on the property itself with LINQ instead of filling a typed set. The caller already queries this collection with Where, so the operators fit, and the grouping gives me the count for each address without a second structure. Ordering by address keeps the text stable however the rows are arranged. With new addresses 9, 4, 9, 4 and 4 it reads "4 (3 items), 9 (2 items)". I do not shorten the list; every address in it is one the user may want to look up.

Nothing changes for the caller in terms of members. OkButtonExecuted keeps its name, type and accessors, and gains a comment saying that a declined question leaves it false. Cancelling is not touched by any of this, and the opening comment of the class gets a few sentences on the new question, since it presently names invalid input as the only obstacle to confirming.

Tests should pin down the description first: distinct addresses give an empty text, one pair gives a single entry with count 2, and several clashes come out in ascending order. Next comes the button: a clash leaves it enabled with a hint, an open validation error disables it and takes precedence over the clash, and clearing both restores the original tooltip. The Yes and No branches go through a real message box, so I would check those by hand: No must leave the dialog open with its entries intact, and a second click must ask again while the clash remains.

@@ -4,9 +4,12 @@
  * Cancel closed it in two flags that the caller reads after it closes; if it is closed any other
  * way, both stay false. Text box validation errors are counted into a shared flag. The data grid's
  * layout handler then turns that flag into the OK button's enabled state, so invalid input blocks
- * confirmation.
+ * confirmation. New addresses that are used by more than one item do not block confirmation, but
+ * OK asks the user first and only closes the window if the user agrees. The tooltip of the OK
+ * button announces such addresses beforehand and explains why the button is disabled.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,10 @@
         /// Number of validation errors currently open; the flag above is derived from it.
         /// </summary>
         private int mValidationErrorCount = 0;
+        /// <summary>
+        /// Tooltip the OK button has from the markup, shown whenever there is nothing to report.
+        /// </summary>
+        private object mOkButtonDefaultToolTip;
 
         internal CheckSafeAddressesViewModel ViewModel
         {
@@ -36,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// True only after a confirmed OK; declining the question about shared addresses leaves it
+        /// false and the window open.
+        /// </summary>
         public bool OkButtonExecuted { get; set; }
 
         public bool CancelButtonExecuted { get; set; }
@@ -43,6 +54,9 @@
         public CheckSafeAddressesView()
         {
             InitializeComponent();
+            mOkButtonDefaultToolTip = OkButton.ToolTip;
+            // The tooltip explains why OK is disabled, so it has to appear in that state too.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
             // Set after InitializeComponent so the bindings declared there resolve against this
             // view model.
             mViewModel = new CheckSafeAddressesViewModel();
@@ -55,6 +69,11 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
+            string sharedAddresses = DescribeSharedNewSafeAddresses();
+            if (sharedAddresses.Length > 0 && !ConfirmSharedNewSafeAddresses(sharedAddresses))
+            {
+                return;
+            }
             OkButtonExecuted = true;
             Close();
         }
@@ -77,6 +96,7 @@
                 item.NewSafeAddress = nextSafeAddress;
                 nextSafeAddress++;
             }
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -89,6 +109,8 @@
             {
                 item.NewSafeAddress = item.CurrentSafeAddress;
             }
+            // Items that share a current address now share the new one as well.
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -119,16 +141,70 @@
 
         /// <summary>
         /// The OK button state is applied here on each layout pass rather than in the error
-        /// handler, so it follows the flag after the grid redraws.
+        /// handler, so it follows the flag and the entered addresses after the grid redraws.
         /// </summary>
         private void DataGrid_LayoutUpdated(object sender, EventArgs e)
         {
-            if (mNewSoftwareAddressesValid)
-            {
-                OkButton.IsEnabled = true;
-                return;
-            }
-            OkButton.IsEnabled = false;
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Applies the validity flag to the OK button and lets its tooltip name the open problem.
+        /// Invalid entries take precedence over addresses that are used more than once.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            OkButton.IsEnabled = mNewSoftwareAddressesValid;
+
+            object toolTip = mOkButtonDefaultToolTip;
+            if (!mNewSoftwareAddressesValid)
+            {
+                toolTip = string.Format("Correct the invalid entries first ({0} open).", mValidationErrorCount);
+            }
+            else
+            {
+                string sharedAddresses = DescribeSharedNewSafeAddresses();
+                if (sharedAddresses.Length > 0)
+                {
+                    toolTip = "New safe addresses used more than once: " + sharedAddresses;
+                }
+            }
+            // Runs on every layout pass, so an unchanged text is not assigned again.
+            if (!object.Equals(OkButton.ToolTip, toolTip))
+            {
+                OkButton.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Lists the new addresses used by more than one item in ascending order, or returns an
+        /// empty string if there are none: 1, 2 and 2 give "2 (2 items)".
+        /// </summary>
+        private string DescribeSharedNewSafeAddresses()
+        {
+            var items = mViewModel.CheckSafeAddressesModelItemCollection;
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            var sharedAddresses = items
+                .GroupBy(item => item.NewSafeAddress)
+                .Where(sameAddress => sameAddress.Count() > 1)
+                .OrderBy(sameAddress => sameAddress.Key)
+                .Select(sameAddress => string.Format("{0} ({1} items)", sameAddress.Key, sameAddress.Count()));
+            return string.Join(", ", sharedAddresses);
+        }
+
+        /// <summary>
+        /// Asks whether the shared addresses are intended; No is preselected.
+        /// </summary>
+        private bool ConfirmSharedNewSafeAddresses(string sharedAddresses)
+        {
+            string question = "New safe addresses used more than once: " + sharedAddresses
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to use them anyway?";
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
